Whether a closed lamina loop is marked as a boundary depends on which edge the walk starts from. The vertex where the last edge meets the first is never tested, so a ring whose only curve or G2 face vertex sits there stays unmarked, although the same ring started elsewhere is marked. Every junction of a closed loop should count, whatever the start. The backward walk should also accept a vertex with a null classification, as the forward walk does, instead of throwing. Open chains should keep being reported as they are now.

The boundary flag on a loop is meant to answer a simple question: does any junction along this loop lie on a curve, or on a face whose edge-crossing continuity is G2? The present code answers that while it grows the loop, one junction at a time, and it leaves one junction of every closed loop out of the answer.

The forward walk takes the last edge, reads its NextEdge, and breaks out if that is null or already visited. Only after both breaks does it look at the classification of the last edge's end vertex. So a junction is tested only when a new edge is about to be appended across it. On a ring, the step from the final edge back to the seed never appends anything, because the seed is already in the visited set, and the vertex there goes untested.

The backward walk does not make up for this. It has the same shape: it reads PreviousEdge from the first edge, breaks on null or visited, and only then tests the start vertex. Once the forward walk has consumed a whole ring, the edge before the seed is already visited, so the backward walk leaves on its first pass without testing anything.

Take the ring e1, e2, e3, back to e1, where only the vertex shared by e3 and e1 is classified on a curve. Seeded at e1, the present code tests the end of e1 and the end of e2, appends e2 and e3, and stops. Neither vertex qualifies, so the loop is not marked. Seeded at e2, it tests the end of e2 and the end of e3, the second of which is the curve vertex, and the loop is marked.

That is the same geometry with two answers, and the seed is just whichever entry of edgeNodes comes up first. Nothing about the mesh justifies the difference, and whoever reads the flag later has no way to tell that a junction was skipped. I treat this as the main fault and want the result to be a property of the ring alone.

The second weakness is in how the two walks treat a missing classification. The forward walk compares it with null and leaves the flag alone, and its comment says so. The backward walk reads EntityType straight away. As far as I know the classification comes from a dictionary lookup by poly vertex, and a key can be present with a null value, so the forward walk's caution looks deliberate.

A small example shows the effect. Suppose edge a leads to edge b, and the vertex they share has a null classification. Seeded at a, the forward walk passes the vertex and appends b. Seeded at b, the backward walk reaches the same vertex and throws a NullReferenceException. With the new lines both seeds pass the vertex without marking, and the chain then goes on to the closed check that follows.

The second fault comes from the rule being written out twice, so I put it in one place. IsBoundaryClassification returns false for null, true for a curve, and otherwise true only for a face with G2 continuity. MarkBoundaryAtJunction applies it to a vertex and marks the loop. Each walk then makes one call, at the same point as before, ahead of the append or the prepend. The continuity is still read only when the entity type is a face.

For the missing junction I add MarkClosingJunction, which runs once both walks are done. It takes the first and last edges of the loop and, if the last edge's NextEdge is the first edge, tests the last edge's end vertex. That is the same vertex the forward walk would have tested had it been allowed one more step, so the convention for which end of an edge forms the junction stays the same.

I considered moving the test in the forward walk above the visited check instead. That would cover the ring, but it would also test the vertex when the next edge was visited for some other reason, for instance because it belongs to an earlier loop. Such a vertex is not a junction within this loop. Comparing with the first edge says exactly what I mean, and it keeps the walks' stopping rules untouched.

Another option is to leave all testing until the loop is complete and then go round it once through NextEdge. It reads nicely, but it relies on NextEdge and PreviousEdge being exact mirrors, since part of the loop may have been built backwards. If they ever disagreed, that pass could run into a null or never arrive at the last edge. Testing each junction as it is crossed needs no such assumption.

I also prefer the NextEdge comparison to asking the loop for IsClosed. The present code reads that property only after AddLaminaFaceIfNecessary has run, and whether it is meaningful earlier would have to be checked. I do want the closing test to come before that call, because the call may well look at the boundary flag, and it should then see the final value.

The edges of the problem behave sensibly. A ring of two edges has one junction tested by the forward walk and the other by the closing test. A single edge that is its own next edge currently has nothing tested, and now has its one vertex tested. An open chain has a last edge that does not lead back to the first, so its two free ends stay untested and the assertion for unclosed loops still follows. Marking can only increase: no junction tested today is dropped, so a loop marked today is still marked. Some rings that come out unmarked now will be marked, which is the intended visible difference, and I would check that code consuming the flag does not lean on the old omission. I also mend the comments, so that they state that the closing junction counts and that the order of edgeNodes does not decide the flag of a closed loop.

A test should build the three-edge ring with a single curve vertex and place that vertex at each of the three junctions in turn, expecting a marked loop every time. The same three placements with a G2 face vertex should also mark it, while a face vertex with any other continuity should not. A further case should put a null classification on a junction crossed by the backward walk and expect no exception and no mark. Last, an open chain with a curve vertex only at a free end should stay unmarked and still reach the assertion.

@@ -4,7 +4,8 @@
  * and registers one LaminaVertex per distinct poly vertex. The second walks the edge nodes into
  * loops, growing each unvisited seed forward through NextEdge and backward through PreviousEdge,
  * with one visited set so that each edge joins a single loop. A loop is marked as a boundary when
- * a junction vertex is classified on a curve, or on a face with G2 edge-crossing continuity. The
+ * a junction vertex is classified on a curve, or on a face with G2 edge-crossing continuity. Every
+ * junction counts, including the one where the last edge of a closed loop meets its first edge. The
  * owner's OrganicMesh and PointClassificationsOnPoly must be set before construction.
  */
 using System;
@@ -25,7 +26,8 @@
         internal Dictionary<IwPolyVertex, LaminaVertex> vertexNodes;
         /// <summary>
         /// Seed set for loop building: each entry's LaminaEdge starts a new loop unless an earlier
-        /// walk already visited it.
+        /// walk already visited it. The order of the entries decides where a closed loop starts, but
+        /// not whether it is marked as a boundary.
         /// </summary>
         internal Dictionary<IwPolyEdge, LaminaEdge> edgeNodes;
         private IwPolyBrep poly;
@@ -96,25 +98,10 @@
                         LaminaEdge next = last.NextEdge;
                         if (next == null) break;
                         if (visited.Contains(next)) break;
-                        // Checks the classification of the vertex shared by the last edge and the
-                        // next edge, before the next edge is appended. A null classification
-                        // leaves the boundary flag unchanged.
-                        PointClassification endClassification = last.EndLaminaVertex.Classification;
-                        if (endClassification != null)
-                        {
-                            if (endClassification.EntityType == RoutingMode.Curve)
-                            {
-                                loop.MarkBoundary();
-                            }
-
-                            if (endClassification.EntityType == RoutingMode.Face)
-                            {
-                                if (endClassification.EdgeCrossingContinuity == IwContinuityType.G2)
-                                {
-                                    loop.MarkBoundary();
-                                }
-                            }
-                        }
+                        // Tests the vertex shared by the last edge and the next edge, before the
+                        // next edge is appended. The junction that closes a ring is not reached
+                        // here; it is tested after both walks.
+                        MarkBoundaryAtJunction(loop, last.EndLaminaVertex);
                         loop.AddLaminaLink(next);
                         bool nextAdded = visited.Add(next);
                     }
@@ -128,22 +115,16 @@
                         LaminaEdge previous = first.PreviousEdge;
                         if (previous == null) break;
                         if (visited.Contains(previous)) break;
-                        PointClassification startClassification = first.StartLaminaVertex.Classification;
-                        if (startClassification.EntityType == RoutingMode.Curve)
-                        {
-                            loop.MarkBoundary();
-                        }
-
-                        if (startClassification.EntityType == RoutingMode.Face)
-                        {
-                            if (startClassification.EdgeCrossingContinuity == IwContinuityType.G2)
-                            {
-                                loop.MarkBoundary();
-                            }
-                        }
+                        // Same test as in the forward walk, on the vertex shared by the previous
+                        // edge and the first edge.
+                        MarkBoundaryAtJunction(loop, first.StartLaminaVertex);
                         loop.PrependLaminaLink(previous);
                         bool previousAdded = visited.Add(previous);
                     }
+
+                    // Has to run before the loop is handed on, so that the boundary flag is final
+                    // by then.
+                    MarkClosingJunction(loop);
 
                     AddLaminaFaceIfNecessary(loop);
 
@@ -155,6 +136,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the junction that neither walk reaches. For the ring e1→e2→e3→e1 seeded at e1, the
+        /// forward walk stops at e3 because e1 is already visited, so the vertex shared by e3 and e1
+        /// is still untested. A chain whose last edge does not lead back to its first edge has no
+        /// such junction, and its boundary flag stays as the walks left it.
+        /// </summary>
+        private static void MarkClosingJunction(LaminaLoop loop)
+        {
+            LaminaEdge first = loop.FirstLaminaLink();
+            LaminaEdge last = loop.LastLaminaLink();
+            if (last.NextEdge == first)
+            {
+                MarkBoundaryAtJunction(loop, last.EndLaminaVertex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the loop as a boundary if the classification of the junction vertex calls for it.
+        /// Otherwise the flag is left unchanged.
+        /// </summary>
+        private static void MarkBoundaryAtJunction(LaminaLoop loop, LaminaVertex junction)
+        {
+            if (IsBoundaryClassification(junction.Classification))
+            {
+                loop.MarkBoundary();
+            }
+        }
+
+        /// <summary>
+        /// True for a point on a curve, or on a face with G2 edge-crossing continuity. A null
+        /// classification is not a boundary.
+        /// </summary>
+        private static bool IsBoundaryClassification(PointClassification classification)
+        {
+            if (classification == null) return false;
+            if (classification.EntityType == RoutingMode.Curve) return true;
+            return classification.EntityType == RoutingMode.Face
+                && classification.EdgeCrossingContinuity == IwContinuityType.G2;
         }
 
         internal IwPolyBrep Poly
